Changing the departure date of a Rozvoz always puts Zacatek and Konec back to 08:00 and 22:00, even when somebody has already planned other hours. A run set for 06:00 to 14:00 loses that plan as soon as it is postponed by a day, or when only the time inside Datum is corrected, and nothing tells the user. Please make the planned hours follow the run to its new day, including runs that finish after midnight. A run with no usable hours should still get 08:00 to 22:00.

The handler for a Datum change takes the date part of Datum, adds 8 hours for Zacatek and 22 hours for Konec, and writes both. It never looks at what the two properties hold beforehand. That suits a fresh record, where the hours are empty and a sensible working window is welcome. It does not suit a record somebody has already planned, because the same two assignments then throw that planning away.

The summary on Datum admits as much: it tells callers to set Datum before any custom Zacatek or Konec, because the handler overwrites both. Code can obey that rule. A person postponing a run cannot, since the hours were entered earlier and the date is precisely what has to change. After every postponement they must remember the old hours and type them again, and 08:00 to 22:00 looks plausible enough that the loss is easy to miss.

An example makes it concrete. Take Zacatek at 10 May 06:00 and Konec at 10 May 14:00, and move Datum to 12 May. Today the handler gives 12 May 08:00 and 12 May 22:00. What the planner means is 12 May 06:00 to 14:00. Correcting only the time inside Datum, say from 14:30 to 16:00 on 10 May, does the same damage if the handler fires, although the day has not moved at all.

The direct approach would be to shift the window by the difference between the old and the new Datum. The handler here only reads PropertyName from its event arguments, and I do not want to rest the feature on an old value whose presence and meaning I would still have to check. The window carries enough information itself: Zacatek says which day it currently starts on, so both ends can be expressed as a distance from that midnight and laid onto the new day.

Measuring Konec from the midnight of Zacatek, rather than taking its own time of day, is what makes night runs work. With Zacatek at 10 May 20:00 and Konec at 11 May 04:00, the distances are 20 hours and 28 hours. Moving Datum to 12 May gives 12 May 20:00 and 13 May 04:00. Had I used the time of day for both, Konec would land at 12 May 04:00, before the run even starts.

Empty ends need a rule. Both properties are plain DateTime, so an end nobody has filled in holds the default value, and I treat that as missing. A missing Zacatek becomes 08:00 and a missing Konec becomes 22:00, each on its own. So if somebody enters only 06:00 as the beginning and then picks the date, they get 06:00 to 22:00 instead of losing the one hour they typed. With only Konec known there is no starting day to measure from, so its time of day is used.

Some combinations still make no sense: Konec at or before Zacatek, or a lone Zacatek at 23:00 against the usual 22:00 end. Carrying those to another day would only preserve a mistake, and guessing which end is wrong is worse. In that case the whole window falls back to 08:00 to 22:00, which is what every Datum change produces now. The comparison includes equality, so a window of zero length is also replaced.

The order of work matters inside the move. The distance of Konec depends on the day Zacatek is still on, so both distances have to be computed before either property is written. If Zacatek were written first, the distance of Konec would be measured from the new day. For the 06:00 to 14:00 run moved from 10 to 12 May it would come out negative, and Konec would stay on 10 May.

I put the calculation on Rozvoz and leave the handler to decide when it runs. It works only with Datum, Zacatek and Konec, which all belong to the record, and the handler then reads as a single call. The two default hours become named values beside Zacatek, because they now serve both for filling a missing end and for the fallback, and the same numbers should not be written out twice.

Callers that follow the old advice see no difference. On a new record both ends are empty when Datum is set, so the result is 08:00 and 22:00 on that day, and custom hours assigned afterwards stand as before. I know the desktop tests build a Rozvoz with Datum set to today and a Start address but no hours; if the handler runs there at all, it yields the same window as now.

What does change is for anyone who sets hours first and Datum second: those hours are now kept, though moved onto the day of Datum. It also means that choosing a date again no longer works as a way of resetting the window. Emptying both Zacatek and Konec and then changing Datum still brings the usual hours back. Any code that relied on the reset is probably rare, but it is worth a search before this goes in.

Two limits I accept. A window that deliberately starts on a different day than Datum is pulled onto the day of Datum when Datum changes; today it is pulled there as well, only with its hours lost too. And if Datum is emptied, the window moves to the first day of the calendar, as it does now. A start at exactly midnight then equals an empty value and is read as missing the next time Datum is set. That seems too remote to justify separate bookkeeping.

The comments have to move with the behaviour. The description at the top speaks of a reset to a fixed window, and the summary on Datum gives the ordering rule with its reason; both become false. I also want Zacatek and Konec to state how they react to a Datum change, since that is where somebody will look when the values shift. Nothing new is stored: the default hours are static and the calculation lives in methods, so saved records keep their shape.

Tests should pin down the outcome by value. An empty window with Datum at 10 May 14:30 gives 08:00 and 22:00 on 10 May. A 06:00 to 14:00 window keeps its hours when moved, and also when only the time in Datum changes. The 20:00 to 04:00 run ends on the day after the new Datum. One missing end is filled without disturbing the other, and Konec before Zacatek yields the usual window. The night run deserves particular care, because a simpler calculation passes all the other cases.

@@ -1,10 +1,11 @@
 /*
  * Rozvoz is an XPO-persisted record that ties a date, a vehicle, a warehouse, start and end
  * addresses and a time window to collections of ObjednavkaDosla and DodaciList items.
- * ValidaceRozvozu reacts to edits of that record. A change of Datum resets Zacatek and Konec to a
- * fixed window on that day. A change of Sklad copies the warehouse subject's Sidlo address into
- * both Start and Cil. OnChanged tells changes apart by property name, matched through nameof, so a
- * renamed property stays in step with its handler.
+ * ValidaceRozvozu reacts to edits of that record. A change of Datum moves Zacatek and Konec to that
+ * day and keeps their planned hours; a window that is empty or makes no sense gets the default
+ * hours instead. A change of Sklad copies the warehouse subject's Sidlo address into both Start and
+ * Cil. OnChanged tells changes apart by property name, matched through nameof, so a renamed
+ * property stays in step with its handler.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -27,8 +28,9 @@
 
         private DateTime _Datum;
         /// <summary>
-        /// Set Datum before any custom Zacatek or Konec, because the handler for a Datum change
-        /// overwrites both.
+        /// The handler for a Datum change moves Zacatek and Konec to the new day. Hours planned
+        /// earlier are kept, so Datum may be set before or after them; a window that should start
+        /// on another day than Datum has to be set after it.
         /// </summary>
         [AXBindable("Datum odjezdu")]
         public DateTime Datum
@@ -65,6 +67,17 @@
             set { SetMemberValue(nameof(Start), value, ref _Start); }
         }
 
+        /// <summary>
+        /// Default window, measured from midnight of the departure day. It fills in an end that
+        /// nobody has planned and replaces a window that does not end after it starts.
+        /// </summary>
+        private static readonly TimeSpan VychoziZacatek = TimeSpan.FromHours(8);
+        private static readonly TimeSpan VychoziKonec = TimeSpan.FromHours(22);
+
+        /// <summary>
+        /// Start of the time window. A change of Datum moves it to the new day and keeps its time
+        /// of day.
+        /// </summary>
         private DateTime _Zacatek;
         [AXBindable("Začátek")]
         public DateTime Zacatek
@@ -73,6 +86,10 @@
             set { SetMemberValue(nameof(Zacatek), value, ref _Zacatek); }
         }
 
+        /// <summary>
+        /// End of the time window; it may fall on a later day than Zacatek. A change of Datum moves
+        /// it together with Zacatek, so the length of the window stays the same.
+        /// </summary>
         private DateTime _Konec;
         [AXBindable("Konec")]
         public DateTime Konec
@@ -161,6 +178,53 @@
         {
             get { return GetMemberValue(nameof(TrasaCas), ref _TrasaCas); }
             set { SetMemberValue(nameof(TrasaCas), value, ref _TrasaCas); }
+        }
+
+        /// <summary>
+        /// Moves the time window to the day in Datum and keeps the planned hours. A missing end
+        /// gets its default hour; if the window would then not end after it starts, both ends get
+        /// the default hours.
+        /// </summary>
+        public void PresunOknoNaDatum()
+        {
+            // Both offsets are worked out before either property is written, because the offset of
+            // Konec depends on the day Zacatek is still on.
+            TimeSpan zacatek = ZacatekOdPulnoci();
+            TimeSpan konec = KonecOdPulnoci();
+
+            if (konec <= zacatek)
+            {
+                zacatek = VychoziZacatek;
+                konec = VychoziKonec;
+            }
+
+            DateTime den = Datum.Date;
+            Zacatek = den.Add(zacatek);
+            Konec = den.Add(konec);
+        }
+
+        private TimeSpan ZacatekOdPulnoci()
+        {
+            return Zacatek == default(DateTime) ? VychoziZacatek : Zacatek.TimeOfDay;
+        }
+
+        private TimeSpan KonecOdPulnoci()
+        {
+            if (Konec == default(DateTime))
+            {
+                return VychoziKonec;
+            }
+
+            // Without Zacatek there is no starting day to measure from, so only the time of day
+            // counts.
+            if (Zacatek == default(DateTime))
+            {
+                return Konec.TimeOfDay;
+            }
+
+            // Measured from midnight of the starting day, so a run that ends at 04:00 on the next
+            // day gives 28 hours and still ends on the next day after the move.
+            return Konec - Zacatek.Date;
         }
 
         public override string DejKratkyPopis()
@@ -186,10 +250,10 @@
             base.OnChanged(data, e);
             if (e.PropertyName == nameof(Rozvoz.Datum))
             {
-                // AddHours on the Date part discards any time in Datum, so a Datum at 14:30 gives
-                // Zacatek 08:00 and Konec 22:00 of that same day.
-                data.Zacatek = data.Datum.Date.AddHours(8);
-                data.Konec = data.Datum.Date.AddHours(22);
+                // Only the day of Datum matters here, not its time: a Datum at 14:30 gives an empty
+                // window 08:00 to 22:00 of that same day, and a window planned for 06:00 to 14:00
+                // keeps those hours.
+                data.PresunOknoNaDatum();
             }
 
             if (e.PropertyName == nameof(Rozvoz.Sklad))
